Quitting a raid boss dungeon without a running battle fails when every battle of the raid is already finished: building the zero damage report throws, so the finish request is never sent and the player cannot leave. The quit should go through with an empty damage report, for personal bosses too.

The reporting code also needs a rewrite. Damage limits are mixed in with request formatting, and the same entry layouts are written out twice. Keep limits and layout apart, each stated once. Keys, order and amounts must stay as they are; zero damage should use the same number type as other damage.

The failure sits in GetEmptyBattleDamages. It takes its battle with activeBattles.First, and First throws an InvalidOperationException on an empty sequence. The comment above that line admits as much by saying at least one active battle is required. Nothing between QuitDungeon and that call makes sure the requirement holds.

QuitDungeon chooses this path when quitDungeonParams.BattleRunner is null, which its comment ties to params coming from saved dungeon data. CheckForDungeonInProgressCommand builds a RaidBossGameMode from the player's raid boss, so that is probably where such a quit starts. A raid belongs to a guild, judging by the command names, so other members can probably finish the last battle while this player is away. The list of unfinished battles is then empty exactly when the player tries to get out.

The exception is raised while the arguments of GuildFinishDungeonRaidServerCommand are still being evaluated. The command is never constructed, StartRequest is never reached and the callback is never called. If the saved state is only cleared by a successful finish, which I think is likely but have not confirmed, the same quit would fail again on the next attempt.

The right result for that case already has a precedent. In GetBattleDamages a battle is added only when monsterDamages.Count is above zero, so a run in which nobody hurt a tracked monster already yields an empty list. Returning an empty list from GetEmptyBattleDamages therefore introduces no new shape. I still want to check that the server takes an empty report on a quit without a runner just as it does on a finish.

I considered guarding in QuitDungeon instead and leaving the static method strict. That would leave PersonalBossGameMode exposed, since it calls both GetBattleDamages and GetEmptyBattleDamages with its own active battles. Putting the answer inside GetEmptyBattleDamages covers both modes without touching the other class. FirstOrDefault with an early return says it plainly.

The second half of the work is the structure around it. In GetBattleDamages, the innermost block computes lost health, applies the per-monster cap, applies the shared budget, reduces the budget and then spells out a nested dictionary. GetEmptyBattleDamages spells out the same monster_id and damage entry again, and the battle_num and monster_damages entry as well. Someone changing a key has to find both copies, and someone reading the limits has to pick them out from between braces.

I split this along the line the code already suggests. The limits go into a small private class, DamageAllowance, because the budget is state that lives for exactly one report. The layouts go into two static helpers, CreateMonsterDamage and CreateBattleDamage, which know the keys and nothing about limits. A ref long parameter could carry the budget too, but then every reader has to work out who decreases it, whereas an object with a single Claim method makes that obvious.

I do not go as far as typed report classes converted to dictionaries at the end. The public return type, a list of string-keyed dictionaries, has to stay because PersonalBossGameMode relies on both static methods, so typed classes would only add a second representation to keep in step. The string keys remain literals, each now appearing once in code.

The order of the limits matters and must survive the move. Take a budget of 100, a cap of zero, monster A with 70 lost and monster B with 50 lost. Today A reports 70 and leaves 30, and B reports the smaller of 50 and 30, which is 30. Claim does the same arithmetic in the same order: it returns 70, then 30, and any later damaged monster gets 0 and is still listed, because the condition deciding whether a monster is listed does not look at the claimed amount.

With a cap of 500, a budget of 1000 and a loss of 800, the present lines report 500 and leave 500 in the budget. Claim caps before it touches the budget, so it also reports 500 and keeps 500 for the rest. Reversing the two steps would still give 500 here, but it would take 800 out of the budget if the subtraction came before the cap. That is why I keep the cap check, the budget check and the subtraction together in one method. DamageCap is still read from CurrentBattleConfig at each claim, as it is now.

For the empty path, take an empty battle sequence and no runner. The present code throws at First; the new code returns a list with no entries, and the finish request goes out with it. With one unfinished battle holding two tracked monsters, both versions give one battle entry with two zero damages. If that first battle has no tracked monster, it is still listed with an empty monster_damages list, and I deliberately leave that alone.

One small difference does follow from sharing the monster entry. The zero in GetEmptyBattleDamages is boxed as an int today, while damage in GetBattleDamages is a long. Through CreateMonsterDamage both are long. The runner path already produces long zeros once its budget is spent, so whatever serialises the request handles them already, and the written number should be the same.

QuitDungeon and FinishDungeon each cast ActiveBattles for themselves, and the quit line buries the choice between the two reports inside a constructor call. I move that choice into GetRunDamages, which both use. I would have liked one helper for the whole command, but the heroes argument comes from two different members and there is little to gain from tying them together. A null runner in FinishDungeon still fails, because GetHeroesControlled is called on it in the same statement.

Tests should pin the empty sequence giving an empty list, a single battle giving zeros only for monsters with TrackHealth, and two battles giving only the first in the zero report. For the runner path, the 70 and 50 example against a budget of 100 should give 70 and 30 even when the monsters belong to different battles, since the allowance is created once outside the battle loop. A cap of zero should leave a loss uncapped, and a cap of 500 should turn 800 into 500 while charging only 500. Those cases together cover the fix and show that the rewrite keeps the amounts.

@@ -5,7 +5,9 @@
  * RaidBossDungeon and ActiveBattles, matched by the static dungeon id, while the difficulty id
  * comes from the constructor. GetBattleDamages turns the lost health of the runner's non-player
  * characters into per-battle, per-monster dictionaries, capped by the battle config and by the
- * model's total MonsterDamage; GetEmptyBattleDamages reports zero damage when there is no runner.
+ * model's total MonsterDamage; GetEmptyBattleDamages reports zero damage when there is no runner,
+ * or nothing at all when no unfinished battle is left. DamageAllowance holds the damage limits,
+ * while CreateMonsterDamage and CreateBattleDamage hold the layout of the report entries.
  */
 namespace Assets.scripts.mastermind.hol.battle.gamemodes
 {
@@ -96,10 +98,9 @@
         public static List<Dictionary<string, object>> GetBattleDamages(BattleRunner battleRunner, IEnumerable<BossBattleBase> activeBattles)
         {
             List<Dictionary<string, object>> battleDamages = new List<Dictionary<string, object>>();
-            // One budget is shared across all battles and monsters in loop order. Example with
-            // budget 100, where monster A lost 70 and B lost 50: A reports 70, B reports min(50,
-            // 30) = 30, and any later damaged monster reports 0 but is still listed.
-            long damageBudget = battleRunner.BattleModel.MonsterDamage;
+            // One allowance is shared across all battles and monsters in loop order. A damaged
+            // monster that comes after the allowance is used up reports 0 but is still listed.
+            DamageAllowance allowance = new DamageAllowance(battleRunner);
             foreach (BossBattleBase battle in activeBattles)
             {
                 List<Dictionary<string, object>> monsterDamages = new List<Dictionary<string, object>>();
@@ -111,42 +112,13 @@
                     // Only health-tracked monsters that actually lost health are reported.
                     if ((monster != null) && (monster.StaticMonster.TrackHealth && (nonPlayerCharacter.CurrentHealth < nonPlayerCharacter.StartingHealth)))
                     {
-                        long damage = nonPlayerCharacter.StartingHealth - nonPlayerCharacter.CurrentHealth;
-                        // A cap of zero or less means no per-monster cap; with cap 500, a loss of
-                        // 800 is reported as 500.
-                        if (battleRunner.CurrentBattleConfig.DamageCap > 0)
-                        {
-                            damage = Math.Min((long) battleRunner.CurrentBattleConfig.DamageCap, damage);
-                        }
-                        damage = Math.Min(damage, damageBudget);
-                        damageBudget -= damage;
-                        var item = new Dictionary<string, object> {
-                            { 
-                                "monster_id",
-                                monster.StaticId
-                            },
-                            { 
-                                "damage",
-                                damage
-                            }
-                        };
-                        monsterDamages.Add(item);
+                        monsterDamages.Add(CreateMonsterDamage(monster, allowance.Claim(nonPlayerCharacter)));
                     }
                 }
                 // Battles in which no tracked monster took damage are left out of the report.
                 if (monsterDamages.Count > 0)
                 {
-                    var item = new Dictionary<string, object> {
-                        { 
-                            "battle_num",
-                            battle.BattleNum
-                        },
-                        { 
-                            "monster_damages",
-                            monsterDamages
-                        }
-                    };
-                    battleDamages.Add(item);
+                    battleDamages.Add(CreateBattleDamage(battle, monsterDamages));
                 }
             }
             return battleDamages;
@@ -155,39 +127,59 @@
         public static List<Dictionary<string, object>> GetEmptyBattleDamages(IEnumerable<BossBattleBase> activeBattles)
         {
             List<Dictionary<string, object>> battleDamages = new List<Dictionary<string, object>>();
-            // Enumerable.First throws on an empty sequence, so at least one active battle is
-            // required; only that first battle is reported.
-            BossBattleBase battle = activeBattles.First<BossBattleBase>();
+            // Only the first active battle is reported. When every battle is already finished, the
+            // report stays empty, just like GetBattleDamages when no tracked monster was damaged.
+            BossBattleBase battle = activeBattles.FirstOrDefault<BossBattleBase>();
+            if (battle == null)
+            {
+                return battleDamages;
+            }
             List<Dictionary<string, object>> monsterDamages = new List<Dictionary<string, object>>();
             foreach (RaidBossMonster monster in battle.Monsters)
             {
                 if (monster.StaticMonster.TrackHealth)
                 {
-                    var item = new Dictionary<string, object> {
-                        { 
-                            "monster_id",
-                            monster.StaticId
-                        },
-                        { 
-                            "damage",
-                            0
-                        }
-                    };
-                    monsterDamages.Add(item);
-                }
-            }
-            var battleItem = new Dictionary<string, object> {
-                { 
-                    "battle_num",
-                    battle.BattleNum
-                },
-                { 
-                    "monster_damages",
-                    monsterDamages
-                }
+                    monsterDamages.Add(CreateMonsterDamage(monster, 0L));
+                }
+            }
+            battleDamages.Add(CreateBattleDamage(battle, monsterDamages));
+            return battleDamages;
+        }
+
+        /// <summary>
+        /// Builds the report entry of one monster in the layout the server expects.
+        /// </summary>
+        private static Dictionary<string, object> CreateMonsterDamage(RaidBossMonster monster, long damage)
+        {
+            return new Dictionary<string, object> {
+                { "monster_id", monster.StaticId },
+                { "damage", damage }
             };
-            battleDamages.Add(battleItem);
-            return battleDamages;
+        }
+
+        /// <summary>
+        /// Builds the report entry of one battle, which wraps the entries of its monsters.
+        /// </summary>
+        private static Dictionary<string, object> CreateBattleDamage(BossBattleBase battle, List<Dictionary<string, object>> monsterDamages)
+        {
+            return new Dictionary<string, object> {
+                { "battle_num", battle.BattleNum },
+                { "monster_damages", monsterDamages }
+            };
+        }
+
+        /// <summary>
+        /// Builds the damage report for the unfinished battles of this raid. Without a runner no
+        /// fight took place on this client, so only zero damage can be reported.
+        /// </summary>
+        private List<Dictionary<string, object>> GetRunDamages(BattleRunner battleRunner)
+        {
+            IEnumerable<BossBattleBase> activeBattles = this.ActiveBattles.Cast<BossBattleBase>();
+            if (battleRunner == null)
+            {
+                return GetEmptyBattleDamages(activeBattles);
+            }
+            return GetBattleDamages(battleRunner, activeBattles);
         }
 
         public override PlayerBattleMonster GetPlayerBattleMonsterById(int battleIndex, int uniqueId)
@@ -206,15 +198,16 @@
         public override JSONServerCommand QuitDungeon(ServerCommandCallback callback, QuitDungeonParams quitDungeonParams)
         {
             // Without a BattleRunner, for example when the params come from saved dungeon data,
-            // zero damages are sent. The request is started before the command is returned.
-            GuildFinishDungeonRaidServerCommand command = new GuildFinishDungeonRaidServerCommand(callback, this.StaticDungeon.Id, this.RaidBossDungeon.TimeRaidStarted, (quitDungeonParams.BattleRunner != null) ? GetBattleDamages(quitDungeonParams.BattleRunner, this.ActiveBattles.Cast<BossBattleBase>()) : GetEmptyBattleDamages(this.ActiveBattles.Cast<BossBattleBase>()), quitDungeonParams.HeroesControlled);
+            // zero damages are sent, or an empty report if every battle is finished by now. The
+            // request is started before the command is returned.
+            GuildFinishDungeonRaidServerCommand command = new GuildFinishDungeonRaidServerCommand(callback, this.StaticDungeon.Id, this.RaidBossDungeon.TimeRaidStarted, this.GetRunDamages(quitDungeonParams.BattleRunner), quitDungeonParams.HeroesControlled);
             command.StartRequest();
             return command;
         }
 
         public override JSONServerCommand FinishDungeon(ServerCommandCallback callback, BattleRunner battleRunner, bool playerWon, string clientVersion)
         {
-            GuildFinishDungeonRaidServerCommand command = new GuildFinishDungeonRaidServerCommand(callback, this.StaticDungeon.Id, this.RaidBossDungeon.TimeRaidStarted, GetBattleDamages(battleRunner, this.ActiveBattles.Cast<BossBattleBase>()), battleRunner.GetHeroesControlled());
+            GuildFinishDungeonRaidServerCommand command = new GuildFinishDungeonRaidServerCommand(callback, this.StaticDungeon.Id, this.RaidBossDungeon.TimeRaidStarted, this.GetRunDamages(battleRunner), battleRunner.GetHeroesControlled());
             command.StartRequest();
             return command;
         }
@@ -237,5 +230,44 @@
         /// </summary>
         public override bool ShowDamageView =>
             (this.StaticDungeon != null);
+
+        /// <summary>
+        /// Decides how much of the health a monster lost may be reported. One instance serves one
+        /// report, because its budget is used up across all battles and monsters of that report.
+        /// </summary>
+        private class DamageAllowance
+        {
+            private readonly BattleRunner _battleRunner;
+
+            /// <summary>
+            /// Starts at the model's total MonsterDamage and shrinks with every claim.
+            /// </summary>
+            private long _remainingBudget;
+
+            public DamageAllowance(BattleRunner battleRunner)
+            {
+                this._battleRunner = battleRunner;
+                this._remainingBudget = battleRunner.BattleModel.MonsterDamage;
+            }
+
+            /// <summary>
+            /// Returns the reportable damage of the character and takes it out of the budget.
+            /// Example with budget 100, where monster A lost 70 and B lost 50: A gets 70 and B
+            /// gets min(50, 30) = 30.
+            /// </summary>
+            public long Claim(IBattleCharacter character)
+            {
+                long damage = character.StartingHealth - character.CurrentHealth;
+                // A cap of zero or less means no per-monster cap; with cap 500, a loss of 800 is
+                // reported as 500, and only those 500 are taken out of the budget.
+                if (this._battleRunner.CurrentBattleConfig.DamageCap > 0)
+                {
+                    damage = Math.Min((long) this._battleRunner.CurrentBattleConfig.DamageCap, damage);
+                }
+                damage = Math.Min(damage, this._remainingBudget);
+                this._remainingBudget -= damage;
+                return damage;
+            }
+        }
     }
 }
